Checking for Live2D models that have no VTube Studio model gets slow as the model folder grows. The check runs at startup and again from the model selection, so it likely runs whenever that list refreshes. Today it walks the whole model folder tree twice, once for each kind of model file. For every Live2D model it also goes through all VTS models again. The check should need one pass over the folder tree and one cheap lookup per Live2D model. The same models should be created in the same folders, with the same names and log lines.

`CreateMissingVTSModels` makes two recursive directory searches. `FindAllVTSModels` and `FindAllLive2DModels` each call `Directory.GetFiles` on the model folder with `SearchOption.AllDirectories`, one with "*.vtube.json" and one with "*.model3.json". Each then filters the result through `IOHelper.GetLastFolderNameInPath`. On a user with many model folders, each holding textures, motions and physics files, the walk over the folder tree is the expensive part, and it happens twice for nothing. Both searches visit exactly the same directories.

The matching step is worse than it looks. `vtsModelFolders` is not a collection. It is a lazy `Select` over `vtsModels` that calls `Directory.GetParent(model).FullName` for every element. The loop calls `vtsModelFolders.Contains(live2dFolder)` once per Live2D model, so every call runs the projection again from the start. That means a fresh `DirectoryInfo` per VTS file, until it finds a match or runs out. The Live2D side uses a second lazy `Select` plus a hand-kept index `i` that has to stay in step with it. Both parts exist only because the file path and its folder are kept in separate sequences.

The method is public, and the model selection calls it as well as `Start`. It probably runs again whenever the user opens or refreshes the model list, so this is code the user waits on repeatedly, not a one-off at launch.

Here is a concrete picture. Say the folder holds 40 Live2D models and 40 VTS models, and 5 of the Live2D models have no VTS file next to them. Today the two searches walk the tree twice. Each of the 35 covered models stops its `Contains` somewhere in the 40 VTS entries. Each of the 5 uncovered ones runs the full 40. That is several hundred `DirectoryInfo` allocations just to compare folder strings, plus the 40 for the Live2D side. With one walk and a set, it becomes one traversal and 80 `GetParent` calls, one per matching file, then 40 hash lookups.

My plan is a single private scan that enumerates "*.json" once with `Directory.EnumerateFiles` over all subdirectories. It sorts each hit by suffix: a file ending in ".model3.json" goes to a list of Live2D models, and one ending in ".vtube.json" goes into a `HashSet<string>` of VTS folders. It applies the existing `IOHelper.ModelFolderName` exclusion, with the same `OrdinalIgnoreCase` comparison, once per matching file. It works out `Directory.GetParent(file).FullName` once per file as well. The two old finder methods are private and only feed this method, so the single scan replaces them.

The Live2D list holds `(filePath, folderPath)` tuples, so the folder found during the scan travels with the file. That removes the index `i` and the parallel sequence. It also lets `createVTSModelsForLive2DModel` take the folder directly instead of calling `Directory.GetParent` a second time for the same path. That method is private, so changing its second parameter from the model file path to the folder path affects no other class. Its comment about where the .vtube.json file is written needs rewording, because it no longer derives the folder itself.

I considered a smaller fix: materialise `vtsModelFolders` with `ToHashSet` and leave the two `GetFiles` calls alone. That removes the quadratic matching but keeps the double tree walk, which is likely the larger cost on real model folders. I also considered walking directories and calling `GetFiles` per directory with both patterns. That still asks the file system twice per folder and adds more code than one filtered enumeration.

The one tricky part of a single "*.json" walk is case. The search patterns used to do the suffix matching, and on Windows that matching ignores case. On other platforms it is probably exact. The suffix check therefore picks its comparison once: `OrdinalIgnoreCase` when `Environment.OSVersion.Platform` is `PlatformID.Win32NT`, `Ordinal` otherwise. That keeps "Hiyori.Model3.json" counted on Windows, as before, without suddenly counting it elsewhere. The EndsWith check also throws away anything a Windows 8.3 short-name match might let through "*.json". No file can end in both ".model3.json" and ".vtube.json", so a file lands in at most one bucket, and the second check is skipped once the first matches.

The set uses `StringComparer.Ordinal`. That is exactly what `Enumerable.Contains` on strings used before, so folder comparison stays exact, as it was. Folders differing only in case on a case-sensitive file system still count as different. The order of created models follows the order the scan meets the Live2D files, which is the walk order. Filtering "*.json" down to ".model3.json" keeps those files in the same relative order, so the log lines come out in the same sequence. That is probably so, because `GetFiles` and `EnumerateFiles` share the same underlying enumeration. Error behaviour is kept as well. An unreadable directory still throws out of the scan before any model is created, because the scan finishes before the creation loop starts.

For an example, take Models/Hiyori with Hiyori.model3.json and Hiyori.vtube.json, and Models/Mao with only Mao.model3.json. Today the Live2D folders come out as [.../Hiyori, .../Mao]. `Contains` finds .../Hiyori on the first VTS entry and fails for .../Mao after going through every VTS entry. Mao's path is then queued, its name becomes "Mao" after stripping the extension twice, and the folder is worked out again inside `createVTSModelsForLive2DModel`. After the change, the set holds {.../Hiyori}, and the list holds both tuples. The lookup for .../Mao misses, and the queued tuple carries .../Mao straight through. So `FilePath` becomes .../Mao/Mao.vtube.json and `FileReferences.Model` becomes "Mao.model3.json", as before. The macOS "._" check and both log messages are untouched.

Tests should pin down the outcome more than the mechanics. With a temporary model folder, a Live2D model whose folder already has any .vtube.json gets nothing new. One without gets exactly one .vtube.json named after it in its own folder. A "._Mao.model3.json" still only logs the warning. Files directly under the `IOHelper.ModelFolderName` folder are still skipped. A stray "notes.json" is ignored. On Windows, a mixed-case ".Model3.json" is still picked up. A second run right after the first creates nothing, which shows the newly written files are found by the single scan.

@@ -16,6 +16,13 @@
 	public VTubeStudioModelLoader modelPersistence;
     const string LOG_TAG = "[InitialVTSModelCreator]";
 
+    // Suffixes the model folder scan sorts files by.
+    const string LIVE2D_MODEL_SUFFIX = ".model3.json";
+    const string VTS_MODEL_SUFFIX = ".vtube.json";
+
+    // File searches on Windows ignore case and match exactly elsewhere, so the suffix check follows the same rule.
+    static readonly StringComparison suffixComparison = Environment.OSVersion.Platform == PlatformID.Win32NT ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
 
     void Start()
 	{
@@ -23,11 +30,9 @@
 		CreateMissingVTSModels();
 	}
 
-	void createVTSModelsForLive2DModel(string modelName, string live2DModelFilePath)
+	void createVTSModelsForLive2DModel(string modelName, string live2DFolderPath)
 	{
-		// The new .vtube.json file is written into the same folder as the Live2D model file.
-		string live2DFolderPath = Directory.GetParent(live2DModelFilePath).FullName;
-
+		// The new .vtube.json file is written into live2DFolderPath, the folder that holds the Live2D model file.
 		ModelDefinitionJSON modelDefinition = new ModelDefinitionJSON();
 
 		modelDefinition.FilePath = Path.Combine(live2DFolderPath, modelName + ".vtube.json");
@@ -60,35 +65,28 @@
 
 	public void CreateMissingVTSModels()
 	{
-		List<string> modelsToCreate = new();
+		List<(string filePath, string folderPath)> modelsToCreate = new();
 
-		string[] fileNamesVTS = FindAllVTSModels();
-		List<string> vtsModels = new List<string>(fileNamesVTS);
-
-		string[] fileNamesLive2D = FindAllLive2DModels();
-		List<string> live2dModels = new List<string>(fileNamesLive2D);
+		List<(string filePath, string folderPath)> live2dModels = new();
 
 		// Models are matched by folder, so a Live2D model counts as covered when any .vtube.json
-		// file sits in the same folder.
-		var vtsModelFolders = vtsModels.Select((model) => Directory.GetParent(model).FullName);
+		// file sits in the same folder. The folders go into a set so each check is a single lookup.
+		HashSet<string> vtsModelFolders = new(StringComparer.Ordinal);
 
-		var live2dModelFolders = live2dModels.Select((model) => Directory.GetParent(model).FullName);
+		// One walk over the model folder finds both the Live2D models and the VTS models.
+		FindAllModels(live2dModels, vtsModelFolders);
 
-		int i = 0;
-		// Select keeps the order, so i indexes the Live2D file that produced each folder.
-		foreach (var live2dFolder in live2dModelFolders)
+		foreach (var live2dModel in live2dModels)
 		{
-			if (!vtsModelFolders.Contains(live2dFolder))
+			if (!vtsModelFolders.Contains(live2dModel.folderPath))
 			{
 				// we found a live2d model without a vts model
 
-				modelsToCreate.Add(live2dModels[i]);
+				modelsToCreate.Add(live2dModel);
 			}
-
-			i++;
 		}
 
-		foreach (var modelTocreate in modelsToCreate)
+		foreach (var (modelTocreate, live2dFolder) in modelsToCreate)
 		{
 			// The extension is stripped twice to drop both parts, for example "Hiyori.model3.json"
 			// becomes "Hiyori.model3" and then "Hiyori".
@@ -102,7 +100,7 @@
 			}
 			else
 			{
-				createVTSModelsForLive2DModel(modelName, modelTocreate);
+				createVTSModelsForLive2DModel(modelName, live2dFolder);
 
 				Debug.Log($"{LOG_TAG} Found Live2D model without VTS model: \"{modelName}\". Created VTS model.");
 			}
@@ -111,20 +109,36 @@
 	}
     
 
-    private string[] FindAllLive2DModels()
+    private void FindAllModels(List<(string filePath, string folderPath)> live2dModels, HashSet<string> vtsModelFolders)
     {
-        string searchString = "*.model3.json";
+        // Searches every subfolder of the model folder once and sorts each .json file by its suffix.
+        // A file is dropped when IOHelper.GetLastFolderNameInPath returns IOHelper.ModelFolderName,
+        // compared without regard to case.
+        foreach (string file in Directory.EnumerateFiles(IOHelper.GetModelFolderPath(), "*.json", SearchOption.AllDirectories))
+        {
+            bool isLive2DModel = file.EndsWith(LIVE2D_MODEL_SUFFIX, suffixComparison);
+            bool isVTSModel = !isLive2DModel && file.EndsWith(VTS_MODEL_SUFFIX, suffixComparison);
 
-        // Searches every subfolder of the model folder. A file is dropped when
-        // IOHelper.GetLastFolderNameInPath returns IOHelper.ModelFolderName, compared without
-        // regard to case.
-        return Directory.GetFiles(IOHelper.GetModelFolderPath(), searchString, SearchOption.AllDirectories).Where((x) => !IOHelper.GetLastFolderNameInPath(x).Equals(IOHelper.ModelFolderName, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (!isLive2DModel && !isVTSModel)
+            {
+                continue;
+            }
+
+            if (IOHelper.GetLastFolderNameInPath(file).Equals(IOHelper.ModelFolderName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            string folder = Directory.GetParent(file).FullName;
+
+            if (isLive2DModel)
+            {
+                live2dModels.Add((file, folder));
+            }
+            else
+            {
+                vtsModelFolders.Add(folder);
+            }
+        }
     }
-
-    private string[] FindAllVTSModels()
-	{
-		string searchString = "*.vtube.json";
-
-		return Directory.GetFiles(IOHelper.GetModelFolderPath(), searchString, SearchOption.AllDirectories).Where((x) => !IOHelper.GetLastFolderNameInPath(x).Equals(IOHelper.ModelFolderName, StringComparison.OrdinalIgnoreCase)).ToArray();
-	}
 }
